The JSON helpers at the top of the rule tests splice their arguments into notification text without escaping. The header comment says the arguments must not contain quotes or backslashes, but nothing enforces that. A stray quote produces malformed JSON, and the resulting failure looks like a wrapper bug. A backslash is worse: it can turn into a valid but different escape and quietly change the value the wrapper sees. The helpers should refuse such arguments at once with a clear message. Tests should pin down that refusal, and also that ordinary punctuation still passes through unchanged.

The three private helpers, contact, property and simpleEvent, build notification JSON by string concatenation. contact places id and caps inside quoted string values and drops the properties fragment between square brackets. property places key and value inside quoted string values. simpleEvent places the event name inside a quoted value and drops the parameters fragment inside braces. The header comment states the one rule this depends on: no quotes or backslashes in the arguments. At the moment that rule lives only in a comment.

The two bad characters fail in different ways. Take property("Email", "a\"b@example.com"). Today it yields {"property":{"key":"Email","value":"a"b@example.com"}}, which is not JSON. Whatever the wrapper does with it inside onEventReceived, probably a parse failure or a silently dropped event, the failing assertion lands in a test about caches or capabilities. The real cause is a typo in the test data. A backslash is more dangerous. The C# literal "a\\b@example.com" is the text a\b@example.com, and property splices it into "value":"a\b@example.com". That is valid JSON in which \b is a backspace escape. The wrapper would probably cache a different address from the one the test later passes to getContactId. The test would then fail, or worse pass, for reasons that have nothing to do with the rule under test.

What I want is for each helper to check its raw arguments before splicing them in. A bad one is refused with an ArgumentException that names the parameter and shows the offending text. After the change, property("Email", "a\"b@example.com") throws ArgumentException with parameter name "value" and never builds a string. property("Email", "a@example.com") returns exactly the same text as today.

Not every argument is raw text. contact's properties argument is itself a JSON fragment, normally built by property and joined with commas, so it is full of quotes by design. simpleEvent's parameters argument is the same: the existing tests pass "\"id\":\"1\"" and "\"capabilities\":\"IM,Contacts\"". Checking those would break every current test. The check therefore covers exactly the arguments that end up inside a quoted string: id and caps in contact, key and value in property, and name in simpleEvent. The fragments pass through untouched. Because the properties fragment is normally assembled from checked property calls, its string contents are covered indirectly anyway.

I also considered escaping instead of refusing, by turning " into \" and \ into \\. That would let tests use any text, but it would quietly change what the helpers mean. A test author who writes a backslash on purpose, perhaps expecting it to act as an escape, would get something else without noticing. Refusing keeps the helpers as simple as the comment describes them and makes the restriction visible at the point of misuse. It also leaves every existing call producing byte-for-byte the same JSON, so none of the current expectations shift.

The check goes into one small private helper, plain(value, name). It returns the value when it is acceptable, so each splice point only wraps its argument and the concatenation keeps its shape. It looks for the two characters with IndexOf. When the value is null it skips the check and returns null. C# concatenation turns null into an empty string, which is harmless JSON, so null is not this change's business and its behaviour stays as it is today.

The thrown type is ArgumentException itself, not a subclass. The new tests use Assert.Throws<ArgumentException>, which in xUnit demands the exact type. Throwing ArgumentNullException or ArgumentOutOfRangeException there would make those assertions fail. The message says that the helpers do not escape and names the parameter, so a failing test points straight at the bad literal.

The header comment has to change with the code. Today it says the arguments "must not contain quotes or backslashes", which reads as an unchecked precondition. After the change the raw arguments are checked and refused. The properties and parameters fragments are deliberately exempt, and the comment should say so, so that nobody later "fixes" the check by extending it to them.

For tests, a Theory with two inline values, a string holding a quote and a string holding a backslash, drives each checked argument position in turn. Those positions are contact's id and caps, property's key and value, and simpleEvent's name. Each call must throw ArgumentException. Covering every position matters, because forgetting to wrap one argument is the likely mistake here, and a single-position test would not catch it.

The opposite direction needs pinning too, so that the check is not written too broadly. An apostrophe, a comma and a space need no escaping in JSON and must pass through unchanged. One Fact compares property("DisplayName", "It's me, too") against the exact expected text. It then feeds a contact whose Email is o'brien@example.com to a fresh wrapper and checks that getContactId returns that contact's id, 7. The contact lookup by Email is the same path the existing cache test already relies on, so the only new thing exercised is that the apostrophe survives the helpers.

Nothing outside this test class changes. The helpers are private, the wrapper is only called the way the existing tests already call it, and ArgumentException comes from the System namespace that is already imported. All current tests keep their exact inputs and outputs, since none of their raw arguments contains either character.

@@ -2,7 +2,10 @@
  * Checks the wrapper's rules without any client. A wrapper that never opens its websocket is fed
  * hand-built notification JSON through onEventReceived, and its caches, capability bits, presence
  * mapping and registration JSON are read back at once. The three helpers build that JSON by plain
- * concatenation, so their arguments must not contain quotes or backslashes.
+ * concatenation without escaping, so every raw argument (ids, capability lists, property keys and
+ * values, event names) is checked, and one holding a quote or a backslash is refused with an
+ * ArgumentException instead of yielding broken or silently altered JSON. The properties and
+ * parameters arguments are JSON fragments themselves and pass through as they are.
  */
 using System;
 using TelriRia;
@@ -14,18 +17,30 @@
     {
         private static string contact(string id, string caps, string properties)
         {
-            return "{\"notification\":{\"Event\":\"ContactProperties\",\"parameters\":{\"id\":\"" + id +
-                   "\",\"comms_caps\":\"" + caps + "\",\"properties\":[" + properties + "]}}}";
+            return "{\"notification\":{\"Event\":\"ContactProperties\",\"parameters\":{\"id\":\"" + plain(id, "id") +
+                   "\",\"comms_caps\":\"" + plain(caps, "caps") + "\",\"properties\":[" + properties + "]}}}";
         }
 
         private static string property(string key, string value)
         {
-            return "{\"property\":{\"key\":\"" + key + "\",\"value\":\"" + value + "\"}}";
+            return "{\"property\":{\"key\":\"" + plain(key, "key") + "\",\"value\":\"" + plain(value, "value") + "\"}}";
         }
 
         private static string simpleEvent(string name, string parameters)
         {
-            return "{\"notification\":{\"Event\":\"" + name + "\",\"parameters\":{" + parameters + "}}}";
+            return "{\"notification\":{\"Event\":\"" + plain(name, "name") + "\",\"parameters\":{" + parameters + "}}}";
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can be spliced into a JSON string as it is, and
+        /// refuses it when it holds a quote or a backslash, which the helpers do not escape.
+        /// </summary>
+        private static string plain(string value, string name)
+        {
+            if (value != null && (value.IndexOf('"') >= 0 || value.IndexOf('\\') >= 0))
+                throw new ArgumentException("The JSON helpers do not escape, so " + name +
+                                            " must not contain quotes or backslashes: " + value, name);
+            return value;
         }
 
         [Fact]
@@ -111,5 +126,33 @@
             Assert.Equal(0, wrapper.sessionCapabilities);
             Assert.Equal(-1, wrapper.getContactId("a@example.com"));
         }
+
+        /// <summary>
+        /// Every raw argument of the helpers is checked, so a quote or a backslash in any of them
+        /// is refused before it can become a broken or altered event.
+        /// </summary>
+        [Theory]
+        [InlineData("a\"b")]
+        [InlineData("a\\b")]
+        public void HelpersRefuseArgumentsThatWouldNeedEscaping(string bad)
+        {
+            Assert.Throws<ArgumentException>(() => contact(bad, "IM", ""));
+            Assert.Throws<ArgumentException>(() => contact("1", bad, ""));
+            Assert.Throws<ArgumentException>(() => property(bad, "a@example.com"));
+            Assert.Throws<ArgumentException>(() => property("Email", bad));
+            Assert.Throws<ArgumentException>(() => simpleEvent(bad, ""));
+        }
+
+        [Fact]
+        public void HelpersPassOtherCharactersThrough()
+        {
+            // Apostrophes, commas and spaces need no escaping and reach the wrapper unchanged.
+            Assert.Equal("{\"property\":{\"key\":\"DisplayName\",\"value\":\"It's me, too\"}}",
+                         property("DisplayName", "It's me, too"));
+            var wrapper = new TelriRiaWrapper("uuid-1", false, null);
+            wrapper.onEventReceived(contact("7", "IM", property("Email", "o'brien@example.com") + "," +
+                                                       property("DisplayName", "It's me, too")));
+            Assert.Equal(7, wrapper.getContactId("o'brien@example.com"));
+        }
     }
 }
